The dog breed builder accepts any combination of values and passes them straight into the built breed. Generated test data can therefore contain breeds that make no sense, such as a senior threshold that comes before the adult one, a negative exercise goal or a negative or non-finite stride. Each of these surfaces later as a confusing failure far from where the data was made. The builder also shares the caller's monitor-settings array with every breed it builds, so a later change to that array silently changes all of them. Building should refuse inconsistent breeds with one clear message, and each built breed should own its settings bytes.

Each With method stores its value in a private field, and Build copies every field into a new DogBreedBasic through an object initialiser. The summary on Build says it outright: it assigns every field as stored and makes no check between fields. The field comments add two more admissions. The monitor settings array is kept by reference and handed on unchanged. The adult and senior thresholds are plain ints with no ordering check, so "adult at 12 and senior at 84 months, or the reverse" both go through.

That is the gap. The builder lives in the data generation project and exists to produce believable breeds for tests and seeding. At the moment it adds no protection over setting properties by hand. Take a breed built with WithAdultFromAgeInMonths(84) and WithSeniorFromAgeInMonths(12). Today it comes out with AdultFromAgeInMonths 84 and SeniorFromAgeInMonths 12. Any life-stage logic downstream then sees a dog that turns senior before it turns adult. Whatever breaks does so inside that logic, and nothing points back to the data. The same goes for a daily exercise goal of -30 minutes, or a stride of -0.45 or double.NaN metres. A NaN stride is especially nasty because every distance computed from it quietly becomes NaN.

The monitor settings reference is a separate problem with the same root: the builder trusts its input too much. Suppose a caller passes an array holding 1, 2, 3, builds a breed, and then sets the first element to 9 to prepare the next breed. The first breed now reports 9, 2, 3. Two calls to Build on one builder also return two breeds that share a single array, so changing one changes the other. Each breed should own a snapshot of the bytes as they were when it was built.

I want the checks at Build time, not inside each With method. The ordering rule between adult and senior involves two fields that can be set in either order. If WithAdultFromAgeInMonths checked against the senior field, it would compare against whatever was stored at that moment, often the default 0, and reject perfectly valid chains depending on call order. Doing everything in Build also puts the single-field checks in one place, which keeps the With methods as the trivial setters they are now.

I also want every problem reported at once rather than only the first one found. A private Validate method collects messages into a List<string> and throws a single InvalidOperationException that joins them, prefixed with the breed type's name. InvalidOperationException fits better than ArgumentException. By the time Build runs, no argument is at fault: the builder's accumulated state is what cannot produce a valid object. The list needs System.Collections.Generic, so that import joins the existing using System.

The exact rules follow from the units the file already documents. The daily exercise goal must not be negative. The stride is a double in metres. It must first be finite, checked with double.IsNaN and double.IsInfinity, and only then not negative. A NaN would slip past a plain "< 0" test because every comparison with NaN is false, so the finite check has to come first. Both age thresholds must not be negative, and the senior threshold must not be smaller than the adult threshold. I deliberately allow zero for the exercise goal and the stride, and I allow the two thresholds to be equal. Those are the field defaults when a caller never sets them, and rejecting them would turn every partially specified builder into a failure. The ordering rule is "not before", not "strictly after", for the same reason: two unset thresholds are both 0 and must still build.

With the new rules, the 84 and 12 example throws. The message names both values, saying the senior threshold of 12 months must not come before the adult threshold of 84 months. If the same builder also had a stride of -0.45, that same exception lists the stride problem as well. A breed with adult 12 and senior 84, a stride of 0.45 and a goal of 60 minutes builds exactly as before, with the same values in every property.

For the array I add one small static helper that returns null for null and a Clone of the array otherwise. It is used twice. WithMonitorSettings copies on the way in, so later changes by the caller to their own array do not reach the builder. Build copies on the way out, so each built breed gets its own array and two breeds from one builder do not share one. Copying only in Build would still leave the builder exposed between the With call and the Build call. Copying only in WithMonitorSettings would still make all builds share one array. Both copies are needed for the snapshot behaviour the task asks for. Null stays null, so a breed without monitor settings looks the same as today.

The ranges are the one thing I leave unchecked. They are Range<int> from the project's support library. This builder never reads their bounds, and without relying on members it does not already use I cannot express a rule such as minimum not above maximum. The Range type probably enforces its own bounds when constructed, but that still has to be checked; either way it belongs to that type, not to this builder. The name, id and timestamps are passed through as before. Whether they are present is not a consistency question between breed fields.

Several comments become false and have to be mended. The summary on _monitorSettings now says the builder copies the caller's bytes and Build hands each breed its own copy. The summary on the thresholds now says Build rejects negative values and a senior threshold that comes before the adult one. The Build summary now says it checks the stored values and throws on inconsistencies, and still returns a new object on each call. The stride comment keeps its unit example and gains a sentence on what Build rejects. I also give the exercise goal field a short summary, so the fields that carry rules say so.

For callers the visible changes are the new exception from Build on inconsistent data and the loss of array identity between the caller, the builder and the built breeds. The factory creates its breeds through new DogBreedBasicBuilder() and probably fills them with plausible values. If any of its generated combinations could put senior before adult or produce a negative number, that is exactly the bad data this is meant to catch, and it is worth checking when the change lands. Nothing else about the built object changes: same properties, same values for valid input, a new instance every time.

Tests should pin down each rule on its own and the boundaries where they give way. Adult 84 with senior 12 throws, and equal thresholds build. A goal of -1 throws, and 0 builds. A stride of -0.01, NaN and positive infinity each throw, and 0 and 0.45 build. A builder with several problems throws once, with a message that names all of them. For the array, one test changes the caller's array after WithMonitorSettings and expects the built breed unchanged. Another builds twice and expects two arrays that are equal in content but not the same reference. A null array must still build to a breed with null MonitorSettings.

@@ -13,6 +13,7 @@
 using AlviVel.Common.Support.Ranges;
 using Range = AlviVel.Common.Support.Ranges.Range<int>;
 using System;
+using System.Collections.Generic;
 
 namespace AlviVel.Common.DataGeneration.Builders.Basic
 {
@@ -21,6 +22,9 @@
 	public class DogBreedBasicBuilder : IBuilder<BasicType>
 	{
 		private NonEmptyString _name;
+		/// <summary>
+		/// Minutes per day; Build rejects a negative goal.
+		/// </summary>
 		private int _dailyExerciseGoalInMinutes;
 		/// <summary>
 		/// The three ranges are Range&lt;int&gt; from AlviVel.Common.Support.Ranges, aliased as
@@ -30,17 +34,18 @@
 		private Range _heightRangeInCm;
 		private Range _lifespanRangeInYears;
 		/// <summary>
-		/// A double in metres, so a stride of 45 cm is passed as 0.45.
+		/// A double in metres, so a stride of 45 cm is passed as 0.45. Build rejects a negative,
+		/// NaN or infinite stride.
 		/// </summary>
 		private double _defaultStrideLengthInMetres;
 		/// <summary>
-		/// The builder keeps the caller's array reference rather than a copy, and Build passes that
-		/// same reference on.
+		/// The builder keeps its own copy of the caller's bytes, and Build hands each built breed a
+		/// further copy, so neither the caller nor other breeds can change them afterwards.
 		/// </summary>
 		private byte[] _monitorSettings;
 		/// <summary>
-		/// Both thresholds are plain ints with no ordering check, so the data could set adult at 12
-		/// and senior at 84 months, or the reverse.
+		/// Both thresholds are in months. Build rejects a negative threshold and a senior threshold
+		/// that comes before the adult one, so adult at 84 and senior at 12 months does not build.
 		/// </summary>
 		private int _adultFromAgeInMonths;
 		private int _seniorFromAgeInMonths;
@@ -86,7 +91,7 @@
 
 		public DogBreedBasicBuilder WithMonitorSettings(byte[] monitorSettings)
 		{
-			_monitorSettings = monitorSettings;
+			_monitorSettings = CopyOf(monitorSettings);
 			return this;
 		}
 
@@ -121,11 +126,13 @@
 		}
 
 		/// <summary>
-		/// Build assigns every field as stored, makes no check between fields, and returns a new
-		/// object on each call.
+		/// Build checks the stored values for consistency, throws an InvalidOperationException that
+		/// lists every problem found, and otherwise returns a new object on each call.
 		/// </summary>
 		public BasicType Build()
 		{
+			Validate();
+
 			return new BasicType
 			{
 				Name = _name,
@@ -134,7 +141,7 @@
 				HeightRangeInCm = _heightRangeInCm,
 				LifespanRangeInYears = _lifespanRangeInYears,
 				DefaultStrideLengthInMetres = _defaultStrideLengthInMetres,
-				MonitorSettings = _monitorSettings,
+				MonitorSettings = CopyOf(_monitorSettings),
 				AdultFromAgeInMonths = _adultFromAgeInMonths,
 				SeniorFromAgeInMonths = _seniorFromAgeInMonths,
 				Id = _id,
@@ -142,5 +149,54 @@
 				Modified = _modified,
 			};
 		}
+
+		/// <summary>
+		/// Collects every inconsistency in the stored values so that one exception reports them all
+		/// rather than stopping at the first.
+		/// </summary>
+		private void Validate()
+		{
+			var problems = new List<string>();
+
+			if (_dailyExerciseGoalInMinutes < 0)
+			{
+				problems.Add($"Daily exercise goal must not be negative, but was {_dailyExerciseGoalInMinutes} minutes.");
+			}
+
+			if (double.IsNaN(_defaultStrideLengthInMetres) || double.IsInfinity(_defaultStrideLengthInMetres))
+			{
+				problems.Add($"Default stride length must be a finite number of metres, but was {_defaultStrideLengthInMetres}.");
+			}
+			else if (_defaultStrideLengthInMetres < 0)
+			{
+				problems.Add($"Default stride length must not be negative, but was {_defaultStrideLengthInMetres} metres.");
+			}
+
+			if (_adultFromAgeInMonths < 0)
+			{
+				problems.Add($"Adult threshold must not be negative, but was {_adultFromAgeInMonths} months.");
+			}
+
+			if (_seniorFromAgeInMonths < 0)
+			{
+				problems.Add($"Senior threshold must not be negative, but was {_seniorFromAgeInMonths} months.");
+			}
+
+			if (_seniorFromAgeInMonths < _adultFromAgeInMonths)
+			{
+				problems.Add($"Senior threshold ({_seniorFromAgeInMonths} months) must not come before adult threshold ({_adultFromAgeInMonths} months).");
+			}
+
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(
+					$"Cannot build {nameof(DogBreedBasic)}: " + string.Join(" ", problems));
+			}
+		}
+
+		private static byte[] CopyOf(byte[] bytes)
+		{
+			return bytes == null ? null : (byte[])bytes.Clone();
+		}
 	}
 }
